An option holding a class can be mapped to a value type, but only when the mapping function always yields a value. A function that may itself give no answer, such as one returning int?, is rejected by the compiler, so callers invent a sentinel or unpack the option by hand. Such functions should work directly, optionally with a fallback that runs only for an empty option.

LiftToNullable takes a Func<TInput, TOutput> with TOutput constrained to struct and returns TOutput?. The constraint is what gets in the way: a function returning int? would need TOutput to be int?, and a nullable type does not satisfy struct. On the reference side the need is already met, because Lift passes the function's result through Option.FromReference, whose evident purpose is to accept a reference that may be null. Value types have no counterpart.

Take a function that parses a string and returns int?, giving null for text that is not a number. Passed to LiftToNullable today it does not compile. The way round is to make the function total, say by returning 0 on failure, and then an option holding "abc" gives 0, just as one holding "0" does. With a method that accepts the nullable result as it is, "42" gives 42, "abc" gives null, and an empty option gives null too.

I considered a second LiftToNullable overload taking Func<TInput, TOutput?>. Inference would separate most calls, but with explicit type arguments a lambda whose body is just default would fit both forms and could stop compiling. A separate name avoids touching any existing call. The file already has the right word: Lift wraps a plain result, while Chain takes a function whose result is already optional. ChainToNullable therefore says what it does, and LiftToNullable stays as it is.

Chain accepts a fallback for None, so I want the same pair of forms here, with the shorter one delegating to the longer. The fallback is more than a spelling of the ?? operator. Writing ?? after the call would also replace a null that the function returned for a present value, whereas the fallback should run only when there is no input at all. With a fallback returning -1, an empty option gives -1, "42" gives 42, and "abc" still gives null. I let the fallback return TOutput? as well, so that the short form can simply supply null; a caller's lambda returning a plain int still converts, since TOutput is already settled by the first function. The arguments get the same guards as the neighbouring methods, and the opening comment should mention that these methods leave Option behind, because its talk of stringing calls together does not cover them.

Tests should pin down the three outcomes of the short form: a present value with an answer, a present value without one, and an empty option. For the form with a fallback, the important case is a present value whose function returns null: the result must be null and the fallback must not have run. The reverse matters too, that the main function is never called for an empty option. One call with a fallback lambda returning a plain int is worth having, to hold type inference in place.

@@ -2,7 +2,8 @@
  * Composes Option<T> values through extension methods. Chain is the base step: it runs a function
  * on a present value or a fallback on None, and Lift and others build on it or on HasValue
  * directly. Most methods return the option they were given or a new one, so calls can be strung
- * together, and conditional actions run only on the branch that matches.
+ * together, and conditional actions run only on the branch that matches. The ToNullable methods
+ * end such a string of calls with a value type, where null takes the place of None.
  */
 namespace NorveVia.UI.Core;
 
@@ -49,6 +50,36 @@
         // FromReference turns a null result of outputFunc into None rather than throwing, as Some
         // would.
         return Chain(input, inputValue => Option.FromReference(outputFunc(inputValue)));
+    }
+
+    /// <summary>
+    /// Chain for value types: the function may give null, and the fallback runs only for an empty option.
+    /// </summary>
+    public static TOutput? ChainToNullable<TInput, TOutput>(this Option<TInput> input,
+        Func<TInput, TOutput?> outputFunc,
+        Func<TOutput?> defaultValueFunc)
+        where TInput : class
+        where TOutput : struct
+    {
+        Guard.ArgumentIsNotNull(input);
+        Guard.ArgumentIsNotNull(outputFunc);
+        Guard.ArgumentIsNotNull(defaultValueFunc);
+
+        // A null from outputFunc is returned as is. It does not bring in the fallback, as ?? after
+        // the call would.
+        return input.HasValue
+            ? outputFunc(input.Value)
+            : defaultValueFunc();
+    }
+
+    public static TOutput? ChainToNullable<TInput, TOutput>(this Option<TInput> input, Func<TInput, TOutput?> outputFunc)
+        where TInput : class
+        where TOutput : struct
+    {
+        Guard.ArgumentIsNotNull(outputFunc);
+        Guard.ArgumentIsNotNull(input);
+
+        return ChainToNullable(input, outputFunc, () => null);
     }
 
     public static TOutput? LiftToNullable<TInput, TOutput>(this Option<TInput> input, Func<TInput, TOutput> outputFunc)
